The drag bounds on a limb only work when both the lower and upper angle lie between 0 and 360 and the lower one is smaller. The limb's trailing angle is always worked out in 0 to 360, so a range such as -45 to 45, or 300 to 60, around a limb resting at 0 degrees is handled lopsidedly. Angles just above 0 are kept, while angles just below it snap to a fixed limit. Bounds should describe an arc that may cross 0 degrees, so limbs can swing evenly either side of a 0 degree rest angle.

The limb's drag target comes from CalculateTargetRotation. It takes the body's movement since the last frame and points the limb against it with Atan2. It then folds the result into 0 to 360 with (angle + 360) % 360, and hands it to ClampAngle. ClampAngle keeps the angle only when angle >= lowerBoundAngle and angle <= upperBoundAngle. Otherwise it drops to one of the four fixed limits, chosen by the dominant axis of movement. The angle side of that comparison is always in 0 to 360. The bound side is whatever was typed into the inspector. Nothing reconciles the two.

That works for bounds like 0 to 180 or 200 to 340. It breaks as soon as the wanted arc crosses 0 degrees, which is the natural case for a limb whose rest angle is 0. Take lowerBoundAngle -45 and upperBoundAngle 45, and a drag of delta (-1, 0.2). Atan2(-0.2, 1) gives about -11.3 degrees, which the fold turns into 348.7. The test 348.7 <= 45 fails. Because |x| is larger than |y| and x is negative, the limb snaps to moveLeftLimit. The mirrored drag (-1, -0.2) gives Atan2(0.2, 1), about 11.3. That passes and is kept. Two moves that differ only by the sign of a small vertical component end up in completely different places, so the limb jerks whenever the body wobbles across horizontal.

Writing the same arc as 315 to 45 is no better. No angle can be both at least 315 and at most 45, so every direction falls through to the fixed limits. A full turn given as -180 to 180 only ever accepts 0 to 180, silently halving the range.

I want the bounds to mean an arc that runs counter-clockwise from lowerBoundAngle to upperBoundAngle. Any representation of the same arc should behave the same. To do that I measure everything from the lower bound. The offset of the angle is Mathf.Repeat(angle - lowerBoundAngle, 360). The width of the arc is Mathf.Repeat(upperBoundAngle - lowerBoundAngle, 360). The angle is inside when the offset is at most the width. Folding both into 0 to 360 removes any special case for crossing 0. Because only differences are used, -45 to 45, 315 to 405 and 315 to 45 all describe the same 90 degree arc. One case needs care first: Repeat would turn a span of exactly 360 into 0. So a raw span of 360 or more is treated as accepting every angle before any folding. That keeps 0 to 360 and -180 to 180 meaning "no clamping".

I considered two alternatives. One is to fold the bounds into 0 to 360 once in Initialize and keep the existing comparison. That still fails for any arc that crosses 0, because after folding the lower bound ends up larger than the upper one. The other is Mathf.DeltaAngle against the midpoint of the bounds. That only works for arcs up to 180 degrees wide and turns reversed bounds into something surprising. The offset-and-width form covers arcs of any width up to a full turn, with one rule. I put it in a small private helper next to ClampAngle rather than inline. That keeps ClampAngle reading as "in bounds, else pick a limit", with its comment adjusted to say the arc may cross 0.

Existing setups with 0 <= lower <= upper < 360 keep exactly their behaviour. For an angle at or above the lower bound the offset is simply angle - lower, so it passes exactly when angle <= upper, as today. For an angle below the lower bound the offset is 360 - (lower - angle). That is at least 360 - lower, which exceeds upper - lower whenever upper is under 360, so it is rejected, as today. With the original example, 0 to 180, an angle of 180 has offset 180 against width 180 and is kept. An angle of 200 has offset 200 and is clamped, just as now.

Some configurations do change on purpose. An upper bound of exactly 360 with a positive lower bound, say 270 to 360, now also accepts an angle of 0, since 0 and 360 are the same direction. Bounds entered with the lower value numerically above the upper one, such as 300 to 60, used to accept nothing. They now mean the 120 degree arc from 300 through 0 to 60. Reversed bounds like 45 to -45 now mean the 270 degree arc going the long way round, following the same counter-clockwise rule. Any limb serialized that way probably relied on always being clamped, which is worth checking in the scenes. Equal bounds still accept only that single direction.

The fixed limits and everything after the in-bounds decision stay untouched. That includes moveLeftLimit and the other limits, the Quaternion.Euler call and the lerping in UpdateDragMovement. LateUpdate, the locks and the reach logic are not involved. The serialized field names in MovementLimits stay the same, so saved scenes and prefabs load as before. I only add comments on the two bound fields describing the arc convention, so the inspector values are entered correctly. I also extend the comment in CalculateTargetRotation to say the folded angle is compared against the bounds as an arc.

A test should pin down several points. Bounds of -45 to 45 should keep both 11.3 and 348.7 and clamp 90. Bounds of 315 to 45 should agree with -45 to 45 for the same angles. Bounds of 0 to 180 should keep 0, 90 and 180 and clamp 200 and 359. Both 0 to 360 and -180 to 180 should keep every angle. Driving the limb with delta (-1, 0.2) and (-1, -0.2) under -45 to 45 should now give targets near 348.7 and 11.3 instead of one of them jumping to moveLeftLimit.

@@ -12,6 +12,10 @@
     [Serializable]
     public struct MovementLimits
     {
+        // The drag bounds describe an arc running counter-clockwise from lowerBoundAngle to
+        // upperBoundAngle, in degrees. The arc may cross 0 degrees and the values may lie outside
+        // 0 to 360, so -45 to 45 and 315 to 45 are the same arc around a rest angle of 0. A span
+        // of a full turn or more keeps every trailing angle.
         public float upperBoundAngle;
         public float lowerBoundAngle;
         public float defaultAngle;
@@ -189,6 +193,8 @@
 
         // Points against the movement so the limb trails behind: moving right, delta (1,0), gives
         // 180 degrees, and moving up, delta (0,1), gives -90, which the next line turns into 270.
+        // ClampAngle then checks this 0 to 360 value against the bounds as an arc, so bounds that
+        // cross 0 degrees still match it.
         angle = Mathf.Atan2(deltaPosNormalized.y * -1, deltaPos.normalized.x * -1) * Mathf.Rad2Deg;
 
         angle = (angle + 360) % 360;
@@ -200,9 +206,10 @@
 
     float ClampAngle(float angle, Vector2 deltaPos)
     {
-        // Angles within the bounds are kept; otherwise the dominant axis of movement picks a fixed
-        // limit, so delta (-0.5, 0.2) takes moveLeftLimit.
-        if (angle >= dragLimits.lowerBoundAngle && angle <= dragLimits.upperBoundAngle)
+        // Angles on the arc between the bounds are kept, even when that arc crosses 0 degrees;
+        // otherwise the dominant axis of movement picks a fixed limit, so delta (-0.5, 0.2)
+        // takes moveLeftLimit whenever its angle lies off the arc.
+        if (IsWithinDragBounds(angle))
         {
             return angle;
         }
@@ -215,6 +222,27 @@
         {
             return deltaPos.y < 0 ? dragLimits.moveDownLimit : dragLimits.moveUpLimit;
         }
+    }
+
+    bool IsWithinDragBounds(float angle)
+    {
+        // Bounds run counter-clockwise from lowerBoundAngle to upperBoundAngle and may be given
+        // in any range, so -45 to 45 and 315 to 405 describe the same arc around 0 degrees. A
+        // span of a full turn or more accepts every angle.
+        float span = dragLimits.upperBoundAngle - dragLimits.lowerBoundAngle;
+
+        if (span >= 360f)
+        {
+            return true;
+        }
+
+        // Measure both the angle and the arc from the lower bound, each folded into 0 to 360,
+        // so an arc that crosses 0 degrees needs no special case: with bounds -45 to 45 an
+        // angle of 348.7 sits 33.7 degrees along a 90 degree arc and is kept.
+        float arc = Mathf.Repeat(span, 360f);
+        float offset = Mathf.Repeat(angle - dragLimits.lowerBoundAngle, 360f);
+
+        return offset <= arc;
     }
 
     #endregion
